The parabolic SAR model only lets a new parameter series be appended at the end. A user who wants a fresh series next to an existing one has to append it and then shuffle it into place with pairwise moves. Each move swaps two series and leaves the current series number pointing at whatever ends up there. Please add a way to insert a new series, built from the current defaults, at any position from the first slot to just past the last. The series already there should shift up by one and stay in order. Appending must behave exactly as it does now.

Today the class keeps eight parallel per-series arrays: the four range arrays, dmax, N, t0 and delay. AddSeries grows all of them by one with Array.Resize. It then fills the new last slot with fresh two-entry range rows and a four-entry dmax row copied from the defaults, and sets N and t0 from N_def and t0_def. The end of the list is the only place a series can be created.

The other structural operations are removal and swapping. With only append and swap, putting a new series at position 1 of a three-series list means appending it at position 3 and then swapping it down twice. Each MoveSeries call exchanges whole series, and the intermediate orders are meaningless. The missing operation is a real insert at a chosen 0-based position that keeps the relative order of the existing series.

I want a single InsertSeries(int i) that does the work once, with AddSeries reduced to InsertSeries(Period1Ranges.Length). That keeps one place where a new series is built from the defaults, so append and insert cannot drift apart. If I kept AddSeries's body and wrote a separate insert, the fourteen default assignments would exist twice. I also rejected building insert out of AddSeries plus a chain of MoveSeries calls. That calls the swap helpers once per step for each of the eight arrays, where a single pass per array is enough. It also makes the code read as a series of exchanges when the intent is a shift.

Inside InsertSeries, each array is rebuilt one longer. The code copies entries 0 to i - 1 unchanged, copies entries i to the old end into positions i + 1 onward, and assigns the result back to the field. Then position i gets new rows filled from Period1Default, Period2Default, Limit1Default, Limit2Default and dmax_def_0 to dmax_def_3, plus N_def and t0_def. The rows are always new arrays, so the inserted series never shares an array with the defaults. delay is left at the 0 a new int array holds, which matches what AddSeries gives a new series today.

Bounds need care. Valid positions run from 0 to the current count inclusive, and the count itself means append. With i equal to the old length, the first copy moves everything and the second copies zero elements, starting at source index Length and destination index Length + 1. Array.Copy accepts both because an index equal to the array length is allowed when the length is zero. On a fresh object with no series, i = 0 gives two zero-length copies into a length-1 array, which is also legal. So AddSeries right after SetDefaults, as the main form does it, still produces exactly one series at index 0.

For i outside 0 to count, Array.Copy on the first array would throw anyway, before any field is reassigned. I still check up front and throw ArgumentOutOfRangeException naming i. That gives the caller a clear message instead of an argument error from deep inside a copy. Because the check runs before any array is rebuilt, a bad index can never leave the eight arrays with different lengths.

M is not adjusted, the same as removal. After an insert at or below the current series, M - 1 names the series that was shifted into that slot, or the new one. I considered bumping M when i <= M - 1, but that goes wrong on the very first AddSeries. There M is 1 and the count is 0, so i = 0 would push M to 2 and leave CurrentPeriod indexing past the single series. The main form already calls SetCurrentIndex itself after structural changes, so leaving M alone and documenting it is the consistent choice.

Every array is replaced by a new one, just as Array.Resize replaced it before. A dmax reference taken earlier through GetMaxValues, like the ones the main form hands to the combination model, therefore goes stale after an insert as it did after an append. The GetMaxValues comment needs to name InsertSeries alongside AddSeries and RemoveSeries.

Several comments become incomplete and need updating. The header should say that InsertSeries also needs SetDefaults first. The range-array comment should list insert among the operations that change all eight arrays together. The delay comment says AddSeries only resizes the array, which is no longer literally how it works, so it should say that both add and insert only make room there. The SetOffset comment lists the methods that take 0-based indices, and InsertSeries belongs in that list. The AddSeries comment should describe it as an append through the insert.

Take three series A, B, C with M = 2. Today the only option is AddSeries, which gives A, B, C, D with D a copy of the defaults, and M still names B. Under the new code, AddSeries gives the same A, B, C, D, since it inserts at 3. InsertSeries(1) gives A, D, B, C: N, t0, delay, dmax and all four range rows of B and C move to positions 2 and 3, and M = 2 now names D. InsertSeries(4) on three series throws ArgumentOutOfRangeException and leaves all eight arrays at length 3.

A test should pin several things down. AddSeries after SetDefaults still yields Period1Ranges[0] of {1, 30} and dmax[0] of {6.0, 0.001, 0.01, 0.01}. Inserting in the middle preserves the order and the values of the shifted series in every one of the eight arrays, including delay. The inserted rows are distinct objects from the default arrays. Negative indices and indices above the count throw without changing any array length.

@@ -3,8 +3,9 @@
  * in eight parallel per-series arrays. Period1 ranges are integer pairs, and the other three range
  * kinds are double pairs. Three native buffers, sized at construction, hold the trend and the two
  * signal series that the Read methods return. SetDefaults must come before AddSeries, which
- * appends a copy of the defaults. RemoveSeries and MoveSeries act on the same position in every
- * array. The 1-based M selects the series used by the period, offset and Read methods.
+ * appends a copy of the defaults, and before InsertSeries, which places such a copy at a chosen
+ * 0-based position. RemoveSeries and MoveSeries act on the same position in every array. The
+ * 1-based M selects the series used by the period, offset and Read methods.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         public double dmax_def_3;
         /// <summary>
         /// Range rows hold two entries per series. Position i here matches position i in dmax, N,
-        /// t0 and delay, because add, remove and move always change the eight arrays together.
+        /// t0 and delay, because add, insert, remove and move always change the eight arrays
+        /// together.
         /// </summary>
         public int[][] Period1Ranges;
         public double[][] Period2Ranges;
@@ -38,7 +40,7 @@
         public string name_short;
         public string[] parameters;
         /// <summary>
-        /// AddSeries only resizes this array, so a newly added series holds 0 here.
+        /// AddSeries and InsertSeries only make room in this array, so a new series holds 0 here.
         /// </summary>
         public int[] delay;
         int N_def;
@@ -158,40 +160,77 @@
             delay = remainingDelay;
         }
         /// <summary>
-        /// The new count is Period1Ranges.Length + 1, and all eight arrays are resized to it. The
-        /// new last series gets new two-entry rows and a four-entry dmax row copied from the
-        /// defaults, so it shares no array with them.
+        /// Appends a series by inserting it after the last one, so the new count is
+        /// Period1Ranges.Length + 1 and the new last series is a copy of the defaults.
         /// </summary>
         public void AddSeries()
         {
+            InsertSeries(Period1Ranges.Length);
+        }
+        /// <summary>
+        /// Takes a 0-based i from 0 to the current count and rebuilds each parallel array one
+        /// longer, copying the entries before i and then the entries from i on shifted up by one.
+        /// Position i gets new two-entry rows and a four-entry dmax row copied from the defaults,
+        /// so it shares no array with them. With three series and i = 1, the old series 1 and 2
+        /// move to 2 and 3. An i outside that range throws before any array changes. M is not
+        /// touched, so it may now name a different series.
+        /// </summary>
+        public void InsertSeries(int i)
+        {
             int count = Period1Ranges.Length + 1;
-            Array.Resize(ref Period1Ranges, count);
-            Array.Resize(ref Period2Ranges, count);
-            Array.Resize(ref Limit1Ranges, count);
-            Array.Resize(ref Limit2Ranges, count);
-            Array.Resize(ref dmax, count);
-            Array.Resize(ref N, count);
-            Array.Resize(ref t0, count);
-            Array.Resize(ref delay, count);
-            Period1Ranges[count - 1] = new int[2];
-            Period2Ranges[count - 1] = new double[2];
-            Limit1Ranges[count - 1] = new double[2];
-            Limit2Ranges[count - 1] = new double[2];
-            dmax[count - 1] = new double[4];
-            Period1Ranges[count - 1][0] = Period1Default[0];
-            Period1Ranges[count - 1][1] = Period1Default[1];
-            Period2Ranges[count - 1][0] = Period2Default[0];
-            Period2Ranges[count - 1][1] = Period2Default[1];
-            Limit1Ranges[count - 1][0] = Limit1Default[0];
-            Limit1Ranges[count - 1][1] = Limit1Default[1];
-            Limit2Ranges[count - 1][0] = Limit2Default[0];
-            Limit2Ranges[count - 1][1] = Limit2Default[1];
-            dmax[count - 1][0] = dmax_def_0;
-            dmax[count - 1][1] = dmax_def_1;
-            dmax[count - 1][2] = dmax_def_2;
-            dmax[count - 1][3] = dmax_def_3;
-            N[count - 1] = N_def;
-            t0[count - 1] = t0_def;
+            if (i < 0 || i > Period1Ranges.Length)
+                throw new ArgumentOutOfRangeException("i");
+            int[][] newPeriod1Ranges = new int[count][];
+            Array.Copy(Period1Ranges, 0, newPeriod1Ranges, 0, i);
+            Array.Copy(Period1Ranges, i, newPeriod1Ranges, i + 1, Period1Ranges.Length - i);
+            Period1Ranges = newPeriod1Ranges;
+            double[][] newPeriod2Ranges = new double[count][];
+            Array.Copy(Period2Ranges, 0, newPeriod2Ranges, 0, i);
+            Array.Copy(Period2Ranges, i, newPeriod2Ranges, i + 1, Period2Ranges.Length - i);
+            Period2Ranges = newPeriod2Ranges;
+            double[][] newLimit1Ranges = new double[count][];
+            Array.Copy(Limit1Ranges, 0, newLimit1Ranges, 0, i);
+            Array.Copy(Limit1Ranges, i, newLimit1Ranges, i + 1, Limit1Ranges.Length - i);
+            Limit1Ranges = newLimit1Ranges;
+            double[][] newLimit2Ranges = new double[count][];
+            Array.Copy(Limit2Ranges, 0, newLimit2Ranges, 0, i);
+            Array.Copy(Limit2Ranges, i, newLimit2Ranges, i + 1, Limit2Ranges.Length - i);
+            Limit2Ranges = newLimit2Ranges;
+            double[][] newDmax = new double[count][];
+            Array.Copy(dmax, 0, newDmax, 0, i);
+            Array.Copy(dmax, i, newDmax, i + 1, dmax.Length - i);
+            dmax = newDmax;
+            int[] newN = new int[count];
+            Array.Copy(N, 0, newN, 0, i);
+            Array.Copy(N, i, newN, i + 1, N.Length - i);
+            N = newN;
+            int[] newT0 = new int[count];
+            Array.Copy(t0, 0, newT0, 0, i);
+            Array.Copy(t0, i, newT0, i + 1, t0.Length - i);
+            t0 = newT0;
+            int[] newDelay = new int[count];
+            Array.Copy(delay, 0, newDelay, 0, i);
+            Array.Copy(delay, i, newDelay, i + 1, delay.Length - i);
+            delay = newDelay;
+            Period1Ranges[i] = new int[2];
+            Period2Ranges[i] = new double[2];
+            Limit1Ranges[i] = new double[2];
+            Limit2Ranges[i] = new double[2];
+            dmax[i] = new double[4];
+            Period1Ranges[i][0] = Period1Default[0];
+            Period1Ranges[i][1] = Period1Default[1];
+            Period2Ranges[i][0] = Period2Default[0];
+            Period2Ranges[i][1] = Period2Default[1];
+            Limit1Ranges[i][0] = Limit1Default[0];
+            Limit1Ranges[i][1] = Limit1Default[1];
+            Limit2Ranges[i][0] = Limit2Default[0];
+            Limit2Ranges[i][1] = Limit2Default[1];
+            dmax[i][0] = dmax_def_0;
+            dmax[i][1] = dmax_def_1;
+            dmax[i][2] = dmax_def_2;
+            dmax[i][3] = dmax_def_3;
+            N[i] = N_def;
+            t0[i] = t0_def;
         }
         public int CurrentPeriod()
         {
@@ -213,8 +252,8 @@
             return dmax[i][j];
         }
         /// <summary>
-        /// Hands out the live dmax array. AddSeries and RemoveSeries swap in a new array, so a kept
-        /// reference stops reflecting them.
+        /// Hands out the live dmax array. AddSeries, InsertSeries and RemoveSeries swap in a new
+        /// array, so a kept reference stops reflecting them.
         /// </summary>
         public double[][] GetMaxValues()
         {
@@ -256,7 +295,7 @@
         }
         /// <summary>
         /// The second argument is a 1-based series number, unlike the 0-based indices of
-        /// GetMaxValue, SetMaxValue, RemoveSeries and MoveSeries.
+        /// GetMaxValue, SetMaxValue, InsertSeries, RemoveSeries and MoveSeries.
         /// </summary>
         public void SetOffset(int x, int y)
         {
